Driving over the joints between raceway segments is unreliable. A car standing still exactly at the start of a segment is thrown onto the previous one. A slow frame that covers more than one short segment leaves the car past the end of the next. Reversing off the first segment ends in an exception instead of a clean stop, and a car backing into a segment takes its facing from some earlier one. Both the plain move and the lane-changing move should carry the car correctly over any number of joints, forwards or backwards, reporting each segment it leaves once.

Each move call turns Status.Speed into a distance and hands it to CalCurvePoint, which shifts CurRacewayMileage and then decides whether the car has left its segment. That decision is one if with an else if: at or beyond TotalMileage the car goes to NextRacewayObject, and at or below zero it goes to LastRacewayObject. The weaknesses here come from that shape, or from the way the facing near a segment's end is remembered just after it.

The first fault is that both ends count as outside. The forward test uses >= and the backward test uses <=, so a mileage of exactly 0 belongs to no segment. Take a car with Speed 0 at mileage 0 on a 50-unit segment whose predecessor is 40 units long. Today 0 <= 0 holds, the area manager hears that the car left, and the car lands on the predecessor at 40. On the next call 40 >= 40 holds, a second notice goes out, and the car is back at 0. It swaps segments on every call for as long as it stands there.

The cure is to treat a segment as owning its start but not its end. With the backward test at strictly below zero, the same car stays at 0 and nobody is told anything. A forward car that lands exactly on the end still moves on to 0 of the next segment, as it does now. A reversing car that lands exactly on 0 rests there for that call and crosses with the next bit of distance.

The second fault is that only one joint is handled per call. Suppose the car is at 49.8 on a 50-unit segment and a hitch of about 0.14 seconds at Speed 200 gives roughly 5.4 units. The sum is 55.2, which becomes 5.2 on the next segment. If that segment is 4 units long, the car is sampled 1.2 units past its end, and the remaining joint waits for another frame. Repeating the step until the mileage fits gives 1.2 on the segment after it, within the same call.

I considered cutting the distance into small slices and running the existing code once per slice. That would sample a lane point for every slice and still leave the zero case wrong, so repeating only the crossing is cheaper and more direct. Two loops in sequence, forward and then backward, also avoid bouncing. A tiny negative mileage added to 40 may round to 40 exactly, and since the forward loop has already finished by then, the car is simply sampled at that end for one frame.

A loop over a chain needs a bound. If the segments form a ring and all of them had zero length, the forward loop would never finish. I cap each loop at 32 crossings per call, far more than an ordinary frame should need. If the cap is ever reached, the leftover mileage stays in the status and the next call goes on from it, so no distance is lost.

The third fault is the far end of the chain in reverse. Going forward, a missing NextRacewayObject makes CurRacewayObj null and the method returns null, which stops the car quietly. Going backward, the code reads TotalMileage through LastRacewayObject before anything checks it, so a missing predecessor throws. The exception is caught in the public move and logged as a warning, but CurRacewayObj keeps its old value and the mileage stays at or below zero, so while the car keeps reversing, the same notice and warning come again every frame.

I want both ends to behave alike. When there is no predecessor, CurRacewayObj becomes null after the single notice, the backward loop ends, and the null check that follows returns null. This is a change a caller can notice: code that watches for CurRacewayObj being null will now see it at the start of the chain too. It matches what the forward end already does, so such code probably wants it, though that still has to be checked.

The fourth fault is the facing on the last span. The code stores the direction seen on the second-to-last span and reuses it on the last one, which works only if the car has just driven through the former. A reversing car meets the last span first. At mileage 0.1 with 0.4 to go back and a 40-unit predecessor, it arrives at 39.7, and the facing then comes from whichever segment was stored before. If nothing was stored yet, the vector is zero, and UpdatePosition leaves the rotation alone for a zero direction. A long frame that skips the second-to-last span has the same trouble.

To solve that I remember which segment the stored direction belongs to. If the car is on the last span and the direction is not from this segment, I obtain it from the segment itself. I only have the lookup from mileage to next sample index, so I halve the range between 0 and the current mileage until I am just before the last span begins, then sample the lane there. Sixteen halvings of 39.7 units leave an interval below a thousandth of a unit. This relies on the index never falling as mileage grows, which is what the lookup's name implies.

Searching for the end of the second-to-last span, rather than accepting any point on it, keeps the result close to what a forward car holds when it enters the last span. The ordinary forward path never needs the search, because its stored direction already carries the right owner. Leaving a segment clears the owner, so a segment that is later reused somewhere else does not bring back an old facing. A segment with a single span has nothing before its last span, so there the sampled direction stands as it is, where today it is overwritten with the stored one.

MoveAlongRaceway and ChangeLane each spell out the same sequence: speed, distance, sample, pose, wheels. The only differences are the offset and the warning text. Since crossing and stopping have to work identically in both, I let them share one private step that takes the offset, with zero for the plain move. Each keeps its own try block and its own message. Car holds a CarMotion in a public Motion field and builds it with new CarMotion(this), so neither the constructor nor the two public signatures may change.

The notices deserve care, because the area manager probably updates triggers or obstacles from them. They still go out before the mileage and the segment change, and IgnoreCol still silences them. A frame that passes three segments now sends three notices in driving order within one call, while a car standing at a segment's start sends none. Status.Mileage goes on growing by the full distance in either direction, because I leave that line alone.

Tests should pin the standing car at mileage 0, with no notice and no change of segment, and the 55.2 case ending at 1.2 with two notices. They should also reverse from 0.1 by 0.4 and expect 39.7 with the facing of that segment's own second-to-last span. Reversing off a segment without a predecessor should give one notice, a null CurRacewayObj and no warning. Finally, a ring of zero-length segments should return instead of hanging, and each case is worth running through both public moves.

@@ -1,10 +1,10 @@
 /*
  * Moves a car along a chain of raceway segments by setting its pose directly, not through physics
  * forces. A move call updates Status.Speed from input, buffs and speed limits, and turns it into a
- * distance for this frame. It then advances the mileage on the current segment, crossing into the
- * next or previous segment past an end. Finally it samples the lane point there and writes
- * position, facing and wheel spin to the car object. Nothing moves while Status.CurRacewayObj is
- * null.
+ * distance for this frame. It then advances the mileage on the current segment, crossing as many
+ * segment ends as the distance passes, in either direction. Finally it samples the lane point
+ * there and writes position, facing and wheel spin to the car object. Running off either end of
+ * the chain sets Status.CurRacewayObj to null, and nothing moves while it is null.
  */
 using UnityEngine;
 using System;
@@ -14,7 +14,18 @@
 	Car _car;
 
 	float _downRayLength = 15f;
-	Vector3 _endDirectin = Vector3.zero;
+
+	// Keeps a ring of segments without length from looping forever. Mileage left over when the
+	// bound is reached is carried on by the next move.
+	const int MaxCrossingsPerMove = 32;
+	const int EndSearchSteps = 16;
+
+	/// <summary>
+	/// Direction used on the last span of a segment, and the segment it was taken from. The owner
+	/// is null when the direction has to be sampled again.
+	/// </summary>
+	Vector3 _endDirection = Vector3.zero;
+	object _endDirectionOwner = null;
 
 	float _speedRadio = 0.7f;
 	/// <summary>
@@ -33,23 +44,7 @@
 	public void MoveAlongRaceway()
     {
 		try {
-			if (_car.Info.Status.CurRacewayObj == null)
-				return;
-
-			CalSpeed();
-
-	        // Worked example: with Speed 100 and deltaTime 0.02, 100 / 3.6 * 0.02 * 0.7 ≈ 0.389
-	        // units along the lane this frame.
-	        float distance = _car.Info.Status.Speed / 3.6f * Time.deltaTime * _speedRadio;
-	        SamplePoint point = CalCurvePoint(distance);
-			if (point == null)
-				return;
-
-	        Vector3 position = point.Position;
-			Vector3 direction = _car.Info.Status.Reverse ? -point.Direction : point.Direction;
-	
-			UpdatePosition(position, direction);
-			UpdateWheelMesh();
+			Advance(Vector3.zero);
 		} catch (Exception e) {
 			//游戏结束会走此流程，先屏蔽，不然会显示警告报错
 			Debug.LogWarning("CarMotion.UpdatePosition e : " + e.ToString());
@@ -63,25 +58,35 @@
 	public void ChangeLane(Vector3 offset)
 	{
 		try {
-			if (_car.Info.Status.CurRacewayObj == null)
-				return;
-			
-			CalSpeed();
-			
-			float distance = _car.Info.Status.Speed / 3.6f * Time.deltaTime * _speedRadio;
-			SamplePoint point = CalCurvePoint(distance);
-			if (point == null)
-				return;
-			
-			Vector3 position = point.Position;
-			Vector3 direction = _car.Info.Status.Reverse ? -point.Direction : point.Direction;
-			
-			UpdatePosition(position + offset, direction);
-			UpdateWheelMesh();
+			Advance(offset);
 		} catch (Exception e) {
 			//游戏结束会走此流程，先屏蔽，不然会显示警告报错
 			Debug.LogWarning("CarMotion.ChangeLane e : " + e.ToString());
 		}
+	}
+
+	/// <summary>
+	/// One frame of movement, shared by both public moves. The pose is left alone when the car has
+	/// no segment or runs off the chain.
+	/// </summary>
+	private void Advance(Vector3 offset)
+	{
+		if (_car.Info.Status.CurRacewayObj == null)
+			return;
+
+		CalSpeed();
+
+		// Worked example: with Speed 100 and deltaTime 0.02, 100 / 3.6 * 0.02 * 0.7 ≈ 0.389
+		// units along the lane this frame.
+		float distance = _car.Info.Status.Speed / 3.6f * Time.deltaTime * _speedRadio;
+		SamplePoint point = CalCurvePoint(distance);
+		if (point == null)
+			return;
+
+		Vector3 direction = _car.Info.Status.Reverse ? -point.Direction : point.Direction;
+
+		UpdatePosition(point.Position + offset, direction);
+		UpdateWheelMesh();
 	}
 
 	private void CalSpeed()
@@ -163,27 +168,29 @@
             _car.Info.Status.CurRacewayMileage -= distance;
         }
 
-        // Only one boundary is crossed per call. On a 50-unit segment, 49.8 + 0.4 = 50.2 becomes
-        // 0.2 on NextRacewayObject, and the area manager is told unless IgnoreCol is set.
-        if(_car.Info.Status.CurRacewayMileage >= _car.Info.Status.CurRacewayObj.TotalMileage)
+        // A segment owns its start but not its end. On a 50-unit segment, 50.2 becomes 0.2 on
+        // NextRacewayObject. With 55.2 and a 4-unit segment next, 1.2 is left on the one after.
+        for(int i = 0; i < MaxCrossingsPerMove
+            && _car.Info.Status.CurRacewayObj != null
+            && _car.Info.Status.CurRacewayMileage >= _car.Info.Status.CurRacewayObj.TotalMileage; ++i)
         {
-		    if(!_car.Info.Status.AttrBuff.IgnoreCol)
-		    {
-			    AreaManager.Instance.OnOutOfRaceway(_car.GUID, _car.Info.Status.CurRacewayObj);
-		    }
+		    LeaveRaceway();
 		
 		    _car.Info.Status.CurRacewayMileage -= _car.Info.Status.CurRacewayObj.TotalMileage;
 			_car.Info.Status.CurRacewayObj = _car.Info.Status.CurRacewayObj.NextRacewayObject;
 	    }
-        else if(_car.Info.Status.CurRacewayMileage <= 0)
+
+        // Exactly 0 is still inside, so a car standing at the start of a segment stays on it.
+        for(int i = 0; i < MaxCrossingsPerMove
+            && _car.Info.Status.CurRacewayObj != null
+            && _car.Info.Status.CurRacewayMileage < 0; ++i)
         {
-			if(!_car.Info.Status.AttrBuff.IgnoreCol)
-			{
-				AreaManager.Instance.OnOutOfRaceway(_car.GUID, _car.Info.Status.CurRacewayObj);
-			}
+			LeaveRaceway();
         
-			_car.Info.Status.CurRacewayMileage += _car.Info.Status.CurRacewayObj.LastRacewayObject.TotalMileage;   
-			_car.Info.Status.CurRacewayObj = _car.Info.Status.CurRacewayObj.LastRacewayObject;
+			var last = _car.Info.Status.CurRacewayObj.LastRacewayObject;
+			if(last != null)
+				_car.Info.Status.CurRacewayMileage += last.TotalMileage;
+			_car.Info.Status.CurRacewayObj = last;
         }
 
 	    if(_car.Info.Status.CurRacewayObj == null)
@@ -196,17 +203,60 @@
 			_car.Info.Status.CurRacewayMileageIndex = 0;
 		SamplePoint point = _car.Info.Status.CurRacewayObj.GetPoint(_car.Info.Status.LaneIndex, _car.Info.Status.CurRacewayMileage);
 		// Near the segment end, the direction sampled on the second-to-last span is stored and
-		// then reused for the last span.
-		if(_car.Info.Status.CurRacewayMileageIndex + 1 == _car.Info.Status.CurRacewayObj.MileageRuler.LaneSamplePoints.Length - 2)
-		{
-			_endDirectin = point.Direction;
-		}
-		else if(_car.Info.Status.CurRacewayMileageIndex + 1 == _car.Info.Status.CurRacewayObj.MileageRuler.LaneSamplePoints.Length - 1)
-		{
-			point.Direction = _endDirectin;
+		// then reused for the last span. A car that reached the last span another way, such as in
+		// reverse, has it looked up. A segment with a single span keeps the sampled direction.
+		int nextIndex = _car.Info.Status.CurRacewayMileageIndex + 1;
+		int lastIndex = _car.Info.Status.CurRacewayObj.MileageRuler.LaneSamplePoints.Length - 1;
+		if(nextIndex == lastIndex - 1)
+		{
+			_endDirection = point.Direction;
+			_endDirectionOwner = _car.Info.Status.CurRacewayObj;
+		}
+		else if(nextIndex == lastIndex && lastIndex > 1)
+		{
+			if(!object.ReferenceEquals(_endDirectionOwner, _car.Info.Status.CurRacewayObj))
+			{
+				_endDirection = SampleEndDirection(lastIndex);
+				_endDirectionOwner = _car.Info.Status.CurRacewayObj;
+			}
+			point.Direction = _endDirection;
 		}
 		
 		return point;
+	}
+
+	/// <summary>
+	/// Tells the area manager, unless IgnoreCol is set, that the car leaves the current segment,
+	/// and drops the end direction held for it.
+	/// </summary>
+	private void LeaveRaceway()
+	{
+		if(!_car.Info.Status.AttrBuff.IgnoreCol)
+		{
+			AreaManager.Instance.OnOutOfRaceway(_car.GUID, _car.Info.Status.CurRacewayObj);
+		}
+		_endDirectionOwner = null;
+	}
+
+	/// <summary>
+	/// Samples the lane direction just before the last span of the current segment. The car must be
+	/// on that last span, so its start lies between 0 and the current mileage.
+	/// </summary>
+	private Vector3 SampleEndDirection(int lastIndex)
+	{
+		var raceway = _car.Info.Status.CurRacewayObj;
+		float low = 0f;
+		float high = _car.Info.Status.CurRacewayMileage;
+		for(int i = 0; i < EndSearchSteps; ++i)
+		{
+			float middle = (low + high) * 0.5f;
+			if(raceway.MileageRuler.GetNextSamplePointIndex(middle) < lastIndex)
+				low = middle;
+			else
+				high = middle;
+		}
+
+		return raceway.GetPoint(_car.Info.Status.LaneIndex, low).Direction;
 	}
 
 	private Vector3 OnTheWay(Vector3 curvePt)
